Finishing an update that is already in progress means passing its id and extra data again by hand, and forgetting the extra data silently drops it. Let an existing status yield its completed or failed successor directly, with both values kept and the existing status unchanged.

The in-progress factory and CreateCompleteStatus both start from nothing: each takes an updateID and an optional extraData that defaults to null. That suits the first status of an update, but not the later ones. Code holding an in-progress status has to unpack UpdateID and ExtraData and hand them back in. Because extraData is optional, leaving it out compiles cleanly and the finished status simply has none.

Take an in-progress status with ExtraData "step 3". Today, CreateCompleteStatus(status.UpdateID, "done") gives a Complete status with that id but a null ExtraData. With the new method, status.ToComplete("done") gives the same id and Result, and ExtraData is "step 3". Likewise status.ToFailed(new UpdateStatusException(500, "timeout")) gives a Failed status with the same id, that error and "step 3".

I want these as instance methods that delegate to the existing factories, so what counts as a complete or failed status stays defined in one place. Changing the extraData default is no alternative, since a static factory has no earlier status to read from. Altering CurrentStatus on the existing object would be shorter, but anyone still holding that object would see it change underneath them, so a new object is safer. Methods rather than new properties also matter here: this type probably gets serialized for clients, and methods leave its set of properties alone.

A null ExtraData carries over as null, which matches the factory default. I add no check on CurrentStatus, so calling either method on a finished status also works and starts a fresh status from the id and extra data only; a Result is not carried into a failed status. Anyone who wants different extra data can still call the factories, whose signatures stay as they are. A test should pin down that both methods keep UpdateID and ExtraData, set the right CurrentStatus, fill only Result or only Error, and leave the source status Inprogress. The header comment should mention the new pair next to the factories.

@@ -1,6 +1,8 @@
 /*
  * Describes the state of one update, keyed by a Guid. The three factories produce an in-progress,
  * complete or failed status, filling Result only on completion and Error only on failure.
+ * ToComplete and ToFailed derive the finished status from an existing one, keeping its UpdateID
+ * and ExtraData.
  * UpdateStatusException carries a numeric code and a message.
  */
 using System;
@@ -46,6 +48,22 @@
             return new UpdateStatus( Status.Inprogress, updateID, extraData );
         }
 
+        /// <summary>
+        /// Returns a new complete status with this UpdateID and ExtraData; this instance is not changed.
+        /// </summary>
+        public UpdateStatus ToComplete(string data)
+        {
+            return CreateCompleteStatus(UpdateID, data, ExtraData);
+        }
+
+        /// <summary>
+        /// Returns a new failed status with this UpdateID and ExtraData; this instance is not changed.
+        /// </summary>
+        public UpdateStatus ToFailed(UpdateStatusException error)
+        {
+            return CreateFailedStatus(UpdateID, error, ExtraData);
+        }
+
         public static UpdateStatus CreateCompleteStatus(Guid updateID, string data, string extraData = null)
         {
             // The initializer sets Result after the constructor runs, leaving Error null.
